Every test run starts the game in a brand-new temporary folder and throws that folder away, so nothing checks what a player gets when they launch the game a second time. The tests read the "prefs" line inside one session, but never confirm that completed levels, the sound setting, a New game or a game over carry over correctly into the next launch. I want tests to be able to start the game again in an earlier run's folder, with no new prefs seeded. Cases should then pin down what each of those situations leaves for the next session.

Today a test talks to the game only through Play. The short overload forwards to the one taking a promo flag. That one calls Directory.CreateTempSubdirectory and writes the seeded prefs into PlayerPrefs.txt there. It then starts Game.dll with that folder as its working directory, pipes in the commands, and returns everything printed. The folder is a local variable and is never handed back. Each test therefore sees exactly one session. Whatever the game saves during that session is observed only through the "prefs" line at the end of each show block. It is never seen by a game started afterwards.

That leaves a gap in the file's own job. The header describes the prefs line as the saved prefs, and the game reads its starting state from PlayerPrefs.txt in the working directory. Yet no test checks that the values a session saves are the ones a later launch picks up. Take FillingTheGlassCompletesTheLevel. It shows "prefs LevelNo=2 NoOfLevelsUnlocked1=2" right after the 31st cube. That proves the in-memory state changed. It does not prove that a player who closes the game and opens it again finds level 2 unlocked and ready. The same holds for AudioToggle, for New, and for game over, where the existing test only shows a bare "prefs" within the same run.

What I want is a second session in the same folder, with no prefs written before it starts. The process setup can stay exactly as it is. So I split Play into two steps. One creates the folder and seeds the file. The other, which I call Run, takes a folder and the promo flag and does the start, write, read and wait that Play does now. The promo-taking Play then seeds the folder and returns Run's output. A new Resume takes a folder and commands and calls Run with promo off. It never touches PlayerPrefs.txt, so the game reads whatever the previous session left there.

The test still needs the folder. I considered returning a tuple, but that would change every existing call site for the sake of a few new tests. I also considered an overload of Play with a string folder parameter ahead of the commands. That would be a trap. A call like Play("", "click UiFun Play", "show") would bind "click UiFun Play" as the folder and quietly lose a command. Instead I add a Play overload that takes prefs, the promo flag and an out string folder before the params commands. C# allows an out parameter before params, and the out keyword at the call site makes the intent plain. The existing promo-taking Play forwards to it with out _. The two existing signatures and every current call keep binding as they do.

Resume deliberately takes no promo flag. The WWW_ROOT line points at the run's own folder when promo is off, so the download fails as the failure test expects. That is still true in a resumed folder. It now holds PlayerPrefs.txt just as it did before, and no promo list. None of the new cases need the promo image, so passing false keeps the promo download out of the way.

I also thought about reading PlayerPrefs.txt directly after the first session and asserting on its text. I prefer to assert through a resumed show. The header says the file is seeded as one key=value a line, but how the host writes it back is the host's business. The game's own report of what it loaded is what a player would experience. Going through show also checks both halves at once: that the first session wrote the value, and that the second one reads it.

The first new case follows MenuPreloads. That test already shows New leaving a bare "prefs" while starting level 1. I seed "music=1 LevelNo=5 NoOfLevelsUnlocked1=5", click New, and resume with a single show. I expect the resumed block to start with "scene 0" and end in a bare "prefs". I also expect Level2 to read interactable=False and the sound icon to be SoundOn. That relies on absent prefs meaning the first level only and sound on. The AudioToggle test supports the second part: from no prefs, one toggle saves music=1 and shows SoundOff. The level default is probably one unlocked level, and this test pins that down across launches.

The second case follows AudioToggle. One toggle from empty prefs, then Resume with show. I expect SoundOff, no SoundOn, and "prefs music=1" as the last line. Under the present helper nothing comparable can be written, because the only observation is the in-run "prefs music=1" that the existing test already checks.

The third case is the core one: a completed level must survive a relaunch. The first session plays level 1, draws Stroke, adds 31 cubes and waits 2 seconds. The resumed session shows the selection, clicks UiFun Play and shows again. Concretely, the present code gives "prefs LevelNo=2 NoOfLevelsUnlocked1=2" inside the first run and stops there. With the new helpers, the resumed first block should read "scene 0", contain "Level2 interactable=True" and "Level3 interactable=False", and end in that same prefs line. The second block should contain "LevelText text=\"Level 2\"" and Mission2, just as Next gives in the level buttons test. Asserting the exact prefs line assumes the reloaded keys come back in the order the first session held them. That is probably so, since the file is written and read line by line. If not, this test is where it would show.

The fourth case covers game over. The existing test shows a bare "prefs" at the end of a session where the countdown ran out. Playing level 1 with Stroke and waiting 10.5 seconds, then resuming, should show a bare "prefs" and Level2 still interactable=False. That confirms a failed level leaves nothing behind that could leak into the next launch.

The waits in these sessions depend on the host's fixed 0.02 seconds a frame, as the header says, and the game exits once input closes. The first session needs no show of its own. Its output is simply discarded, since the resumed session is what these cases assert on. If the host only writes prefs at certain points, these tests probably still hold, because the input closing ends the read loop normally rather than killing the process. Whether the host flushes on that exit still has to be checked against the game itself, and these tests are exactly what would catch it if not.

Two comments become false and need mending. The header says PlayerPrefs.txt is seeded for each run. It should now say that a run can also be resumed in its folder to start the game again on what it saved. The line above the class says each test starts the game in a fresh folder. It should allow for a resumed earlier folder. The comment about prefs being written one a line, and the empty string reading as no prefs, stays with the seeding code where it belongs.

Temporary folders are still never deleted. That is unchanged and is now needed: Resume depends on the earlier folder surviving until the test calls it. Existing tests keep their behaviour. Play with and without the promo flag still creates a fresh folder, seeds it and returns the same output text, because the process code moves into Run unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks the game end to end through the host's text commands, seeding PlayerPrefs.txt for each
- * run and collecting everything the game prints. Shows splits that output into the block printed
+ * run and collecting everything the game prints. A run can be resumed in its folder, starting the
+ * game again on the prefs it saved there, to see what a later launch picks up. Shows splits that output into the block printed
  * by each show command, so assertions read the active objects, their texts and the saved prefs at
  * that point. Count tallies log lines such as ad events. Waits rely on the host's fixed 0.02
  * seconds a frame, and WWW_ROOT steers the promo download.
@@ -13,7 +14,8 @@
 using Xunit;
 
 // Each test starts the built game as its own process in a fresh folder (the scripts keep static state
-// and saved prefs), types commands and reads what it prints.
+// and saved prefs), or in an earlier run's folder when it resumes one, types commands and reads what
+// it prints.
 public class GameTests
 {
 	/// <summary>
@@ -24,12 +26,30 @@
 
 	static string Play(string prefs, params string[] commands) => Play(prefs, false, commands);
 
-	static string Play(string prefs, bool promo, params string[] commands)
-	{
-		string folder = Directory.CreateTempSubdirectory().FullName;
+	static string Play(string prefs, bool promo, params string[] commands) => Play(prefs, promo, out _, commands);
+
+	/// <summary>
+	/// Plays one session like the other overloads and hands back its folder, so a later Resume can
+	/// start the game again on the prefs this session saved there.
+	/// </summary>
+	static string Play(string prefs, bool promo, out string folder, params string[] commands)
+	{
+		folder = Directory.CreateTempSubdirectory().FullName;
 		// Prefs are passed as space-separated key=value pairs and written one a line. An empty
 		// string leaves an empty file, which reads as no prefs.
 		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), prefs.Replace(' ', '\n'));
+		return Run(folder, promo, commands);
+	}
+
+	/// <summary>
+	/// Starts a new session in the folder of an earlier one without writing any prefs, so the game
+	/// reads PlayerPrefs.txt as that session left it. The promo download fails, as in Play without
+	/// promo.
+	/// </summary>
+	static string Resume(string folder, params string[] commands) => Run(folder, false, commands);
+
+	static string Run(string folder, bool promo, string[] commands)
+	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
 		{
 			WorkingDirectory = folder,
@@ -72,6 +92,19 @@
 	}
 
 	[Fact]
+	public void NewGameLeavesNoProgressForTheNextSession()
+	{
+		// New clears every saved pref, so a later session in the same folder starts in the level
+		// selection with only the first level open and the sound on.
+		Play("music=1 LevelNo=5 NoOfLevelsUnlocked1=5", false, out string folder, "click UiFun New");
+		string[] show = Shows(Resume(folder, "show"))[0];
+		Assert.Equal(new[] { "scene 0", "prefs" }, new[] { show[0], show[^1] });
+		Assert.Contains("Level2 interactable=False", show);
+		Assert.Contains("SoundOn", show);
+		Assert.DoesNotContain("SoundOff", show);
+	}
+
+	[Fact]
 	public void LevelSelectionShowsTheChapterSoundAndUnlockedLevels()
 	{
 		string output = Play("music=1 NoOfLevelsUnlocked1=3", "show");
@@ -133,6 +166,17 @@
 	}
 
 	[Fact]
+	public void AudioSettingCarriesIntoTheNextSession()
+	{
+		// One toggle saves music=1, and a later session in the same folder starts muted.
+		Play("", false, out string folder, "click LevelSelection AudioToggle");
+		string[] show = Shows(Resume(folder, "show"))[0];
+		Assert.Contains("SoundOff", show);
+		Assert.DoesNotContain("SoundOn", show);
+		Assert.Equal("prefs music=1", show[^1]);
+	}
+
+	[Fact]
 	public void MenuButtonsNavigateRateAndQuit()
 	{
 		// QuitGame stops the read loop, so the last show never runs and only the first two blocks
@@ -217,6 +261,21 @@
 		Assert.Equal("prefs LevelNo=2 NoOfLevelsUnlocked1=2", shows[1][^1]);
 		Assert.Contains("LevelCompletePanel", shows[2]);
 		Assert.Matches("interstitial shown|video ad shown", output);
+	}
+
+	[Fact]
+	public void CompletedLevelCarriesIntoTheNextSession()
+	{
+		// The first session completes level 1. The next one reads the saved LevelNo and unlock, so
+		// level 2 is open in the selection and Play starts it.
+		Play("", false, out string folder, "click UiFun Play", Stroke, "cubes 31", "wait 2");
+		string[][] shows = Shows(Resume(folder, "show", "click UiFun Play", "show"));
+		Assert.Equal("scene 0", shows[0][0]);
+		Assert.Contains("Level2 interactable=True", shows[0]);
+		Assert.Contains("Level3 interactable=False", shows[0]);
+		Assert.Equal("prefs LevelNo=2 NoOfLevelsUnlocked1=2", shows[0][^1]);
+		Assert.Contains("LevelText text=\"Level 2\"", shows[1]);
+		Assert.Contains("Mission2", shows[1]);
 	}
 
 	[Fact]
@@ -260,6 +319,17 @@
 	}
 
 	[Fact]
+	public void GameOverLeavesNothingForTheNextSession()
+	{
+		// A level lost to the countdown saves nothing, so a later session still has only level 1
+		// open.
+		Play("", false, out string folder, "click UiFun Play", Stroke, "wait 10.5");
+		string[] show = Shows(Resume(folder, "show"))[0];
+		Assert.Equal(new[] { "scene 0", "prefs" }, new[] { show[0], show[^1] });
+		Assert.Contains("Level2 interactable=False", show);
+	}
+
+	[Fact]
 	public void LevelButtonsRestartGoNextRetryAndGoHome()
 	{
 		string[][] shows = Shows(Play("", "click UiFun Play", "click MissionManagement Restart", "show", Stroke, "cubes 31", "wait 2",
